The displayed hero only celebrates when the random pick after an idle period happens to choose it. A screen that wants the hero to react to something, such as a reward, has no way to ask for that. Let other scripts start a celebration immediately, for a length they choose, and learn whether the request was accepted. The random cycle should behave as it does now.

The only way into a celebration today is Cele, which is private and takes no argument. It does nothing if isCele is already set; otherwise it puts 3 into celeTime and raises the flag. The header says an idle period ends in a random pick, with celebrating chosen one time in three, so chance alone decides when the hero cheers. Other code already enables and disables this component, so screens do control it from outside, but switching it on or off only starts or stops the whole cycle.

The state machine already suits an interruption. According to the header, Update checks the celebrate flag first, then idle, then show, so raising isCele during idle or show should take over on the next Update. The existing comment in Cele says Update goes back to idle for 2 to 4 seconds afterwards, so I don't need a separate path to resume. Making Cele public would be the smallest step, but it would fix the length at 3 seconds and silently ignore a request made during a celebration. I prefer a public Celebrate that takes seconds and returns a bool, with Cele calling it with 3f. That leaves one place that sets the timer and flag, and the random pick keeps its current length.

Two kinds of request should be refused. While the component is halted, a celebration has nothing to run it, and the flag would probably be reset on the next enable anyway, so Celebrate returns false when isAction is false. A length of zero or less would raise the flag only for it to expire at once, cutting off whatever is playing for no visible cheer, so that returns false too and leaves the state alone.

A request during a running celebration needs a rule. Overwriting the timer would let a short request cut a long one off, so I keep the larger of the remaining time and the requested time. This comparison only applies while isCele is set. When it is not, celeTime may still hold a remainder from a celebration that was interrupted by disabling, and the new length must simply replace it.

Some values make this concrete. From idle, the present code can only reach celeTime 3, and only when the pick allows it; Celebrate(5f) sets 5, raises isCele and returns true. With 4.2 seconds left, Celebrate(2f) leaves 4.2 and returns true, whereas with 1 second left, Celebrate(6f) moves the timer to 6. Celebrate(0f) returns false and changes nothing. A test should pin down those cases, the refusal while halted, and that a randomly picked celebration still gets 3 seconds. The comment claiming a celebration always lasts 3 seconds stops being true, so it has to be narrowed to the random pick, and the header should mention the new entry point.

@@ -3,7 +3,8 @@
  * Update runs a small timer state machine that checks the celebrate flag first, then idle, then
  * show; each idle period ends in a random pick between celebrating (one time in three) and show.
  * OnEnable restarts the cycle in idle and OnDisable halts it, so activating and deactivating the
- * object starts and stops the animation.
+ * object starts and stops the animation. Other scripts can call Celebrate to interrupt idle or show
+ * with a celebration of a chosen length, after which the cycle goes on from idle.
  */
 using UnityEngine;
 public class HeroShow : MonoBehaviour {
@@ -88,15 +89,34 @@
         }
     }
 
+    // Starts a celebration at once, whatever the hero is doing. Returns false, and changes nothing,
+    // when the cycle is halted or seconds is not positive.
+    public bool Celebrate(float seconds)
+    {
+        if (!isAction || seconds <= 0)
+        {
+            return false;
+        }
+
+        if (isCele)
+        {
+            // A running celebration can be made longer but is never cut short.
+            celeTime = Mathf.Max(celeTime, seconds);
+        }
+        else
+        {
+            // celeTime may hold a remainder from before the object was disabled, so replace it.
+            celeTime = seconds;
+            isCele = true;
+        }
+        return true;
+    }
+
     private void Cele()
     {
-        if (!isCele)
-        {
-            // A celebration always lasts 3 seconds, after which Update returns to idle for 2 to 4
-            // seconds.
-            celeTime = 3f;
-            isCele = true;
-        }
+        // A randomly picked celebration lasts 3 seconds, after which Update returns to idle for 2
+        // to 4 seconds.
+        Celebrate(3f);
     }
 
     private void Show()
